The coroutine keeps a separate finished flag alongside its stack of nested routines, although both say the same thing. The flag has to be set by hand in the constructor, at the normal end of a step and in the exception path, and the last two also repeat the clearing of the current value. Any new way of ending that misses one of these leaves the object contradicting itself. Make the finished state follow from a single source, and separate stepping, failure handling and the re-entrancy guard in Run so each reads alone. Callers must see no difference.

Run currently does three jobs in one body. It holds the guard that stops a step from starting inside another step, it walks the stack of nested routines until something other than an IEnumerator is yielded, and it deals with an exception by recording it, ending the coroutine and passing it to the handler or to Debug.LogException. None of these is hard, but the return in the middle of the loop and the finishing code after it make the normal path slower to read than it should be.

The deeper awkwardness is IsFinished. It is an auto-property with a private setter, and it is assigned in three places: the constructor's else branch for a null routine, the lines after the loop when the stack has drained, and the catch block after the stack is cleared. In each of those places the stack is empty at that very moment. In every other state there is at least one routine on it. So the flag carries no information of its own; it is a copy of _stack.Count == 0 that has to be kept in step by hand.

That settles the main choice: IsFinished becomes a getter over the stack. The constructor then needs only to push a non-null routine, because a null one leaves the stack empty, which already means finished. The normal end needs no assignment, because popping the last routine is the end. The failure path needs none either, because clearing the stack is what ends the coroutine there. I also put a comment on the field, since its emptiness now carries meaning that somebody could otherwise break by touching it.

The alternative is to keep the flag and move its assignment into a small shared finishing method. That would remove the repeated pair of lines, but it keeps two records of one fact and still relies on every ending remembering to call the method. Deriving the value removes the possibility of disagreement. Reading Count on a Stack is a trivial property access, so there is no cost worth weighing.

What I need to check is whether deriving the flag moves the moment at which it changes as seen by anyone outside. A routine's own code runs only inside MoveNext, or in the Current getter of a hand-written enumerator, and both are called while that routine is still on the stack. After the last Pop, no routine code runs before the loop condition fails and the step is over. So a routine that looks at its own coroutine while running still sees it as unfinished, and the caller sees it as finished once Run returns.

For the stepping itself I move the loop into a private Advance that returns the value of the step, or null when the last routine has ended. Run can then assign Current once from the result. Today there are two assignments on the normal path, one from top.Current and one to null after the loop, and both collapse into that single line. Because the assignment happens only after Advance returns, Current keeps the previous step's value while the routines are executing, exactly as it does now.

Inside the loop I read top.Current once into a local, where the present code reads it for the cast and again for the assignment. For iterator methods the two reads give the same object, so nothing changes. For a hand-written enumerator with a getter that computes something, it means one call per step where there were two for an ordinary value. I consider that harmless, and it guarantees that the value tested is the value stored.

The exception path goes to a private Fail, and the order there matters. LastException is set first, then the stack is cleared, then Current becomes null, and only then is the handler called. A handler that inspects the sender therefore finds IsFinished true and the exception recorded, as it does today. The catch stays in Run, inside the same try with the same finally, so a handler that itself throws still lets that exception out after _running is reset.

Take a routine that yields 1 and then yields an inner routine that yields 2. Under the present lines the first Run leaves Current at 1, the second enters the inner routine and leaves Current at 2, and the third finds both ended, sets Current to null and sets the flag. Under the new lines the first two calls get 1 and 2 back from Advance with one and then two routines on the stack. The third pops both and gets null back, and IsFinished is true because nothing is left.

Now take a routine that yields 7 and throws on its next step. Today the second Run records the exception, clears the stack, sets Current to null, sets the flag and calls the handler. With the new lines Fail performs the same sequence without the flag, and the cleared stack makes IsFinished true before the handler is entered. A null routine passed to the constructor is finished immediately in both versions, so Run returns without touching anything and RunUntilIsFinished does not loop at all.

On compatibility, the public getter keeps its name and type, and the setter that disappears was private, so no subclass can have depended on it. AssetService reads IsFinished to decide whether an unload is still under way, ValnoTor does the same for its delay, and UnityCoroutine derives from this class and calls Run; all of that compiles and behaves as before. The two new methods are private, so they add nothing to what subclasses see.

A test should pin the behaviour rather than the structure. It should step the nested example and check Current and IsFinished after each call, check that a null routine starts out finished, and check from inside a running routine that IsFinished is still false. For the failing routine it should check within the handler that IsFinished is true and LastException is the thrown object, and afterwards that another Run does not call the handler a second time.

@@ -11,6 +11,7 @@
     /// </summary>
     public class Coroutine
     {
+        // The routines entered and not yet ended, the innermost on top. Empty means finished.
         private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
         private readonly EventHandler<CoroutineExceptionEventArgs> _exceptionHandler;
         private bool _running;
@@ -20,7 +21,13 @@
         /// </summary>
         protected object Current { get; private set; }
 
-        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// True once no routine is left to step: all have ended, or an exception ended them.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _stack.Count == 0; }
+        }
 
         /// <summary>
         /// True between two steps: started and not finished, and not running right now.
@@ -37,8 +44,6 @@
             _exceptionHandler = exceptionHandler;
             if (routine != null)
                 _stack.Push(routine);
-            else
-                IsFinished = true;
         }
 
         public static Coroutine StartCoroutine(IEnumerator routine, EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
@@ -56,41 +61,53 @@
             _running = true;
             try
             {
-                while (_stack.Count > 0)
-                {
-                    IEnumerator top = _stack.Peek();
-                    if (!top.MoveNext())
-                    {
-                        _stack.Pop();
-                        continue;
-                    }
-                    IEnumerator nested = top.Current as IEnumerator;
-                    if (nested != null)
-                    {
-                        _stack.Push(nested);
-                        continue;
-                    }
-                    Current = top.Current;
-                    return;
-                }
-                Current = null;
-                IsFinished = true;
+                Current = Advance();
             }
             catch (Exception e)
             {
-                LastException = e;
-                _stack.Clear();
-                Current = null;
-                IsFinished = true;
-                if (_exceptionHandler != null)
-                    _exceptionHandler(this, new CoroutineExceptionEventArgs(e));
-                else
-                    Debug.LogException(e);
+                Fail(e);
             }
             finally
             {
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// Steps the innermost routine, entering and leaving nested ones, up to the next yield that is
+        /// not an IEnumerator. Returns the yielded value, or null when the last routine has ended.
+        /// </summary>
+        private object Advance()
+        {
+            while (!IsFinished)
+            {
+                IEnumerator top = _stack.Peek();
+                if (!top.MoveNext())
+                {
+                    _stack.Pop();
+                    continue;
+                }
+                object value = top.Current;
+                IEnumerator nested = value as IEnumerator;
+                if (nested == null)
+                    return value;
+                _stack.Push(nested);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the coroutine because of an exception, then reports it.
+        /// </summary>
+        private void Fail(Exception e)
+        {
+            LastException = e;
+            _stack.Clear();
+            Current = null;
+            if (_exceptionHandler != null)
+                _exceptionHandler(this, new CoroutineExceptionEventArgs(e));
+            else
+                Debug.LogException(e);
         }
 
         public void RunUntilIsFinished()
